All ContentTests share one game, and Game.Content caches what it loads, so every test that asks for "map" gets the same Map2D object. TileStripCellsAreFoundById rebuilds the source rectangles of that shared layer. What the drawing test sees therefore depends on which test ran first and on the grid the strip test happens to use. The drawing test also leaves its render target and sprite batch alive on the shared device. Each test should leave the shared game exactly as it found it, so the tests stay independent of their order.

The fixture builds one Game and one graphics device for the whole class. Every test reaches the content through game.Content.Load<Map2D>("map"). A content manager keeps each asset it has loaded and returns that same instance on later loads. So LoadsTheMapWithItsLayersTilesAndBlocks, DrawsTheMapThroughTheSpriteBatchExtension and TileStripCellsAreFoundById all work on one Map2D. The last test doesn't only read that object. It calls BuildSourceRectanglesTileStrip(2, 4) on its first layer, which replaces the layer's id-to-rectangle table. The drawing test depends on exactly that table when it expects id 6 to paint the cyan cell at strip row 1, column 1.

Today the two probably agree. The texture is 128 by 32 and the tiles are 32 by 16, which is 2 rows of 4 cells. The rebuilt table most likely matches whatever the loader built. That agreement is luck, not design. Suppose the strip test used another grid, for example 1 row of 8 cells. Then id 6 would map to (160, 0, 32, 16), past the edge of the texture. The drawing test would pass when it ran first and fail when it ran after the strip test. xUnit doesn't promise an order within a class, so the failure would come and go.

The fix the code suggests is to stop the mutating test from touching the cached object, not to rebuild the table back at the end. Rebuilding would mean the test knows the loader's own layout, and it would still leave the change in place if an assertion failed partway. A second ContentManager over the same service provider and root directory has its own cache. Loading "map" through it gives a separate Map2D, and that copy can be changed freely. Disposing the manager unloads the copy and its texture, so nothing lingers on the device. The GraphicsDeviceManager built in the fixture registers itself in Game.Services, so the new manager should find the device the same way Game.Content does.

I put the factory on the fixture, since that is where the shared game lives. The new manager takes Game.Content.RootDirectory instead of repeating "Content", so the two managers can't drift apart. The test class now keeps the fixture as well as the game, so the constructor gets a block body. The existing game field stays for the tests that only read.

Inside the strip test I load through the private manager with a using declaration and keep the existing assertions as they are. I also add an Assert.NotSame between the shared layer and the private one. That check shows the test really works on a copy. If the factory ever returned Game.Content itself, the test would fail instead of quietly mutating the shared map again. Under the present lines the two references would be the same object. Under the new ones they differ.

The drawing test has a smaller version of the same problem. It creates a 200 by 100 RenderTarget2D and a SpriteBatch on the shared device and never disposes them. Each run leaves GPU resources behind for as long as the fixture lives. Turning both into using declarations disposes them when the method returns. The pixels have already been copied out by GetData at that point, and the local At function reads only the array, so the assertions are unaffected. The render target is still unbound before GetData, as the existing comment says.

The header comment describes how the fixture is shared, so it now also says that Game.Content hands out one cached map and how the tests avoid changing it. Only the import for ContentManager is new. The loading test and the pixel expectations don't change, and no check is dropped or loosened.

As an example, run the strip test first and the drawing test second. Today the second test draws with whatever table the first one left on the shared layer. After the change it draws with the table the loader built, because the strip test's BuildSourceRectanglesTileStrip(2, 4) ran on a copy that was unloaded when its manager was disposed. At(2, 0) reads index 7720 and should find the cyan of id 6 in either order.

@@ -2,9 +2,13 @@
  * Integration tests that load the "map" content asset with a real graphics device, then check what
  * it holds and how it renders. xUnit creates one GraphicsFixture for all ContentTests and disposes
  * it after them. The drawing test renders into an off-screen target and reads the pixels back.
+ * Game.Content caches what it loads, so every test that asks it for "map" gets the same object;
+ * a test that changes the map loads a copy through a content manager of its own, and each test
+ * disposes the graphics resources it creates, so the shared game is left as it was found.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Module_Basic_Entities;
 using Xunit;
@@ -27,14 +31,27 @@
             Game.Content.RootDirectory = "Content";
         }
 
+        /// <summary>
+        /// Opens a content manager over the same device and root directory as Game.Content. What
+        /// it loads is cached apart from Game.Content, so a test may change it without touching
+        /// the assets the other tests load; disposing the manager unloads them.
+        /// </summary>
+        public ContentManager CreateContentManager() =>
+            new ContentManager(Game.Services, Game.Content.RootDirectory);
+
         public void Dispose() => Game.Dispose();
     }
 
     public class ContentTests : IClassFixture<GraphicsFixture>
     {
+        readonly GraphicsFixture fixture;
         readonly Game game;
 
-        public ContentTests(GraphicsFixture fixture) => game = fixture.Game;
+        public ContentTests(GraphicsFixture fixture)
+        {
+            this.fixture = fixture;
+            game = fixture.Game;
+        }
 
         [Fact]
         public void LoadsTheMapWithItsLayersTilesAndBlocks()
@@ -62,8 +79,10 @@
         {
             var map = game.Content.Load<Map2D>("map");
             var device = game.GraphicsDevice;
-            var target = new RenderTarget2D(device, 200, 100);
-            var spriteBatch = new SpriteBatch(device);
+            // Both are disposed when the test ends, so no render target or sprite batch outlives it
+            // on the shared device.
+            using var target = new RenderTarget2D(device, 200, 100);
+            using var spriteBatch = new SpriteBatch(device);
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
             spriteBatch.Begin();
@@ -86,7 +105,11 @@
         [Fact]
         public void TileStripCellsAreFoundById()
         {
-            var layer = game.Content.Load<Map2D>("map").GetLayerAt(0);
+            // Building the strip changes the layer, and Game.Content hands every test the same
+            // cached map, so this test works on a copy loaded through a content manager of its own.
+            using var content = fixture.CreateContentManager();
+            var layer = content.Load<Map2D>("map").GetLayerAt(0);
+            Assert.NotSame(game.Content.Load<Map2D>("map").GetLayerAt(0), layer);
             // The expected rectangles put 1-based ids row by row over 2 rows of 4 cells. Id 8 is
             // row 1, column 3, at (96, 16), and id 0 maps to Rectangle.Empty.
             layer.BuildSourceRectanglesTileStrip(2, 4);
